The descriptor for the DoIP routing activation authentication needs explains the routing activation type only in prose: 0x00 is DEFAULT, 0x01 is WWH-OBD, and anything else is written like RA_0xE1. Code that holds such a token cannot get the number it stands for, and code that holds a number cannot get the right token, without re-implementing that sentence. Please let callers convert in both directions through the helper that owns the description. Text that is no such token should be rejected with a clear error. The descriptor itself must stay as it is.

The helper describes the RoutingActivationType property with a name, an XSD name, a qualified name, a description and multiplicity bounds of 0 and 1. The rule for the value lives entirely in the description string: 0x00 is DEFAULT, 0x01 is WWH-OBD, and any other value is a token made of RA_ and a hex representation, with RA_0xE1 as the example. The comment above it says outright that the descriptor neither parses nor validates that token. So the program carries the mapping as text for a person and offers nothing that code can call.

That matters because the two sides of this value have different shapes. The description ties it to the activation type received via DoIP service 0x0005, which is a number in a request, while the model holds a token. Anyone comparing the two has to write the mapping again from the sentence, and it is easy to get slightly wrong: forgetting that 0 and 1 have names of their own, dropping the 0x after RA_, or writing one hex digit where the example has two.

I want the conversion to sit beside the description that defines it. A separate converter class would work, but then the wording and the code that follows it could drift apart unnoticed. Another possibility is to hang some validation on the property descriptor, but nothing in the members set here suggests that a descriptor has a place for that, and other code already takes this property descriptor from the helper by name to build its own list. Two static methods on the helper leave the descriptor's contents untouched and only add to the public surface.

For the numeric side I choose byte. The activation type is a single byte in the routing activation request as I know the protocol, and the 0xE1 example fits that. With byte, the formatting direction has no invalid input at all, and the parsing direction rejects oversized values through the ordinary range check of byte.TryParse. An int would force me to invent a range rule and an additional error in both methods.

Some inputs make the difference concrete. Today, a caller holding "RA_0xE1" gets nothing from this class beyond the description text; with the new method the same string gives 225, that is 0xE1, and formatting 0xE1 gives "RA_0xE1" back. "WWH-OBD" parses to 1, and formatting 1 gives "WWH-OBD", not "RA_0x01". Formatting 5 gives "RA_0x05", because the X2 format always writes at least two digits.

Reading is a little more tolerant than writing. Hex digits are accepted in either case, so "RA_0xe1" also gives 225, and "RA_0x00" gives 0 although the description reserves the prefixed form for values other than the two named ones. The number in such a token is unambiguous, and refusing it would help nobody who already has it in a file. Formatting then always yields the spelling from the description, so parsing and formatting again normalises the token. The names and the prefix themselves are compared exactly, so "default" or "RA_0XE1" is rejected.

Everything else ends in a FormatException that quotes the text. That covers "RA_0x" with no digits, "RA_0x1FF", which does not fit a byte, "RA_E1", which lacks the 0x, and an empty string. Null takes the same route: the property is optional by its lower bound of 0, so a caller has to decide what absence means before asking for a number. I do not want null to turn quietly into DEFAULT, since an absent attribute and an explicit 0x00 are different statements. I use the invariant culture and an ordinal prefix comparison so that the result does not depend on the machine's settings.

The three spellings become private constants next to the cached descriptor field, so both directions share them. The description string stays character for character as it is, which means the names appear in two places; I accept that, and have the comment above the description point to the two methods so that whoever rewords one looks at the other. That comment still has to say that the descriptor itself does not check the token, because that remains true. The file header should mention the conversion too, and the file needs System and System.Globalization for the exception, the comparison and the number handling.

A test should pin the round trip for all 256 byte values, since formatting and then parsing must return the starting number each time. Beside that it should fix the exact tokens for 0, 1, 5 and 0xE1, the lower-case digits on reading, and the FormatException for null, the empty string, "RA_0x", "RA_0x1FF" and "RA_E1". Neither method touches the cached descriptor, so converting a token does not cause any descriptor to be built.

@@ -4,7 +4,11 @@
  * object interfaces as the power-mode needs descriptor. It adds three optional properties: request
  * and response data lengths in bytes, and the routing activation type. The first read forces every
  * interface descriptor in that chain to be built if it has not been already.
+ * It also converts between routing activation type tokens and the byte values they stand for;
+ * these conversions do not touch the descriptor.
  */
+using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,6 +21,12 @@
         /// run.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+    
+        // Token spellings as the description of RoutingActivationType gives them. The prefix is
+        // followed by the hex digits of the value.
+        private const string DefaultToken = "DEFAULT";
+        private const string WwhObdToken = "WWH-OBD";
+        private const string HexTokenPrefix = "RA_0x";
     
         public static ITypeDescriptor TypeDescriptor
         {
@@ -73,8 +83,9 @@
                     propertyDescriptor2.XsdName = "ROUTING-ACTIVATION-TYPE";
                     propertyDescriptor2.QualifiedName = "DoIpRoutingActivationAuthenticationNeeds.routingActivationType";
                     // The description allows values beyond the two named ones as a token built
-                    // from a prefix and a hex value; this descriptor neither parses nor validates
-                    // that token.
+                    // from a prefix and a hex value; this descriptor does not check that token.
+                    // ParseRoutingActivationType and FormatRoutingActivationType below follow
+                    // this wording, so the two have to be changed together.
                     propertyDescriptor2.Description = "Describes the ISO 13400-2:2012 \"routing activation request activation type\" which is received via DoIP service 0x0005. 0x00 is DEFAULT, 0x01 is WWH-OBD. If neither of the specified values (0x00 or 0x01) is needed the token shall contain RA_ + hex value representation of the integer value shall be used (i.e: RA_0xE1).";
                     propertyDescriptor2.LowerMultiplicity = 0;
                     propertyDescriptor2.UpperMultiplicity = 1;
@@ -84,5 +95,47 @@
                 return _typeDescriptor;
             }
         }
+    
+        /// <summary>
+        /// Gives the activation type value that a RoutingActivationType token stands for. Hex
+        /// digits may be in either case; the names and the prefix must match exactly.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such a token, or is null.</exception>
+        public static byte ParseRoutingActivationType(string token)
+        {
+            if (token == DefaultToken)
+            {
+                return 0x00;
+            }
+            if (token == WwhObdToken)
+            {
+                return 0x01;
+            }
+            byte value;
+            if (token != null
+                && token.StartsWith(HexTokenPrefix, StringComparison.Ordinal)
+                && byte.TryParse(token.Substring(HexTokenPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException("'" + token + "' is not a routing activation type token.");
+        }
+    
+        /// <summary>
+        /// Gives the RoutingActivationType token for an activation type value: the name where the
+        /// value has one, otherwise the prefix and two upper-case hex digits.
+        /// </summary>
+        public static string FormatRoutingActivationType(byte value)
+        {
+            switch (value)
+            {
+                case 0x00:
+                    return DefaultToken;
+                case 0x01:
+                    return WwhObdToken;
+                default:
+                    return HexTokenPrefix + value.ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
